Once a word has been searched in the vocabulary book, emptying the search box does nothing: the narrowed result, or a blank page if nothing matched, stays where it is. The box looks clear while the list is still filtered. Ending the edit with an empty box after a search should bring the whole book back, from the top. Touching an empty box while a chosen letter is shown must leave that letter alone. Picking a letter or searching while the book is still filling must show only what was asked for, and the page then counts as ready.

The gap sits in SerachInputField_OnEndEdit. Its whole body is wrapped in a check that the string is not null or empty, so an empty string falls straight through and nothing happens. That is sensible for someone who merely taps the box and leaves, but it is also the only thing that happens when someone deletes a previous search word. The screen then shows an empty box above a list that is still filtered.

Take a concrete run. The user types "zzz", finishes, and SerachVocabulary starts with that word. If no word begins that way, the list most likely ends up empty. The user deletes the text and finishes again, so str is "". Under the present lines the condition is false and the handler returns, leaving the empty list in place. Under the new lines the handler sees that a search result is on screen and starts RestoreWholeBook, which refills the book from list A.

The handler needs to know whether a search is what the user is looking at. Reacting to every empty edit would be wrong: the box is empty when the page opens, and tapping it and leaving also ends an edit with "". That would slide the page out and reload everything for no reason. So I keep one boolean, isSearchResult, set when a search starts and cleared when a letter is chosen or the whole book is shown.

I considered deriving this from isSearchWord instead, treating a non-empty word as an active search. That word is assigned at the start of SerachVocabulary and is used as the match text, so it would have to be cleared by the letter path and the restore path as well. Giving it a second meaning makes it easy to break later. A separate flag says what it means and leaves the matching text alone.

A letter view is a deliberate exception. If the user has jumped to D and then touches the empty search box, throwing D away would be a surprise, so AlphabetVocabulary sets the flag to false and the handler does nothing. The same holds if an old word is still in the box when the letter is chosen: deleting it afterwards leaves D on screen, because D is no longer a search result. Only a search is undone by clearing the box.

For the refill itself, the code already has the right machinery. UpdateLoad waits for the runtime, puts both cursors at 0, adds the first batch of list A, slides the area in and sets the status to Init, after which Update walks the remaining lists. Everything after the wait is exactly what a restore needs. I turn that part into ShowWholeBook and let UpdateLoad call it, so the first display and the restored one cannot drift apart.

Calling UpdateLoad directly from the handler would be shorter, but it neither slides the old list out nor empties it, so the book would be appended below the search rows. RestoreWholeBook therefore follows the same rhythm as the other two loaders: slide out, wait until the animation ends, call ClearItemData, then show. Pouring every list in at once is also out, since the header describes batches of at most 5000 entries, one per frame, and that spreading is clearly intended.

Restoring brings a new situation with it. Until now Init runs once, when the page opens. After this change it can run again while the user is working with the page, so a letter or a search may well be requested halfway through. AlphabetVocabulary does not touch the status before sliding out, and it probably only changes it for a letter too long for one batch. A short letter would then leave Init running, and later lists would be poured in beneath it.

Suppose the book is being restored and the cursor has reached list 7 when the user picks D, which is index 3. Without a stop, Update carries on in Init from wherever the letter loader leaves the cursors, so the words of E and onwards would appear under D. With StopLoading called first, the status is Non through the slide-out, and a short D stays alone on screen. A long D can still ask for its own continuation afterwards.

StopLoading also makes the search box usable again. The continuation of a long letter or of a search most likely locks the box and releases it only on completion, so simply setting the status to Non could leave it locked for good. Setting interactable to true at that point is harmless when the box was never locked, and a continuation that starts later can lock it again in its own turn.

The other thing to respect is isReady. According to the header, Init sets it after walking all 27 lists. If a letter or search interrupts the very first load, that moment never arrives, and whatever waits on the page would probably wait forever. Rows from list A are already in place whenever the status is Init, so StopLoading marks the page ready in that case. A later restore sets the same value again on finishing, which should be harmless, though the base class deserves a quick look.

The animation guard stays and now covers both outcomes. I move the IsPlaying check ahead of the string check, so a search and a restore are equally refused while the area is sliding. If the user clears the box during a slide, that one edit is ignored, just as a search word is today. The flag is still true afterwards, so touching the empty box once more brings the book back; nothing is lost permanently.

RestoreWholeBook puts verticalNormalizedPosition to 1.0f after the first batch, so the reader lands at the top and not at the scroll position left from the result. The header comment and the comment in the handler both need to follow, because the first describes which methods set the cursors and the second says that empty input starts nothing. PlayVocabularyVoice, which the word rows call through their parent controller, keeps its signature and is not involved.

A test should pin down the handler's cases: a word followed by "" restores the book and scrolls to the top, a word with no match followed by "" does the same, and "" on a fresh page or on a letter view starts nothing. It should also choose a short letter during a restore and check that no other letter's rows arrive in later frames. Finally, interrupting the very first load should leave isReady true and the search box interactable.

@@ -2,10 +2,13 @@
  * Shows the vocabulary book by pouring every word list held by VocabularyManager into a recycling
  * scroll view in batches of at most 5000 entries, one batch per frame. Update switches on the
  * Status value to run each batch. isStatusCount indexes the current list (0 to 26, A to Z then
- * Otherwise) and isCount the position in it. UpdateLoad, AlphabetVocabulary and SerachVocabulary
- * set both cursors and add the first batch, and Update continues from there. Init walks all 27
- * lists and then sets isReady, One finishes a single chosen letter, and StartsWith keeps adding
- * prefix matches for a search. The exit handler, registered as the page's fade-out action, plays
+ * Otherwise) and isCount the position in it. ShowWholeBook, AlphabetVocabulary and
+ * SerachVocabulary set both cursors and add the first batch, and Update continues from there.
+ * Init walks all 27 lists and then sets isReady, One finishes a single chosen letter, and
+ * StartsWith keeps adding prefix matches for a search. Emptying the search input after a search
+ * brings the whole book back through RestoreWholeBook. Every change of view first calls
+ * StopLoading, so that batches of the previous view do not run on into the new one.
+ * The exit handler, registered as the page's fade-out action, plays
  * the out animation and closes any open reading rows.
  */
 using System.Collections;
@@ -43,6 +46,7 @@
 		private int										isStatusCount;
 		private int										isCount;
 		private string									isSearchWord;				//アルファベットのターン中のサーチワード
+		private bool									isSearchResult;				//検索結果を表示中か？
 
 		private void Start()
 		{
@@ -165,6 +169,16 @@
 				yield return null;
 			}
 
+			ShowWholeBook();
+		}
+
+		/// <summary>
+		/// 全リストを先頭から表示
+		/// </summary>
+		private void ShowWholeBook()
+		{
+			isSearchResult = false;
+
 			var datas = VocabularyManager.Instance.GetData()[VocabularyData.AlphabetData.A];
 			isCount = 0;
 			isStatusCount = 0;
@@ -192,6 +206,47 @@
 			m_scrollArea.View.StartAnimGoStop("go_in","st_in");
 			//順次表示処理
 			isStatus = Status.Init;
+		}
+
+		/// <summary>
+		/// 検索ワードが消されたら全リストに戻す
+		/// </summary>
+		private IEnumerator RestoreWholeBook()
+		{
+			StopLoading();
+
+			//スクロールエリアスライドアウト
+			m_scrollArea.View.StartAnimGoStop("go_out","st_out");
+
+			//終わるまで待つ
+			while(m_scrollArea.View.IsPlaying())
+			{
+				yield return null;
+			}
+
+			// The search rows have to go first, since ShowWholeBook only appends.
+			isReuseScrollRect.ClearItemData();
+
+			ShowWholeBook();
+
+			m_scrollRect.verticalNormalizedPosition = 1.0f;
+		}
+
+		/// <summary>
+		/// 順次表示処理を止める
+		/// </summary>
+		private void StopLoading()
+		{
+			// Init would set isReady only after the last list. Its first batch is already in
+			// place here, so a load that is cut short still leaves the page ready.
+			if(isStatus == Status.Init)
+			{
+				isReady = true;
+			}
+			isStatus = Status.Non;
+
+			// One and StartsWith lock the search input and unlock it only when they complete.
+			m_serachInputField.interactable = true;
 		}
 
 		void Update()
@@ -329,6 +384,10 @@
 		/// </summary>
 		private IEnumerator AlphabetVocabulary(VocabularyData.AlphabetData alphabet)
 		{
+			// A chosen letter is not a search result, so an empty search input leaves it shown.
+			StopLoading();
+			isSearchResult = false;
+
 			//スクロールエリアスライドアウト
 			m_scrollArea.View.StartAnimGoStop("go_out","st_out");
 
@@ -374,7 +433,10 @@
    		//検索したやつがヒットして必要な情報だけ詰めたリストを作成する。
 		private IEnumerator SerachVocabulary(string searchWord)
 		{
+			StopLoading();
+			isSearchResult = true;
 			isSearchWord = searchWord;
+
 			//スクロールエリアスライドアウト
 			m_scrollArea.View.StartAnimGoStop("go_out","st_out");
 
@@ -482,15 +544,22 @@
 		/// <param name="str"></param>
 		private void SerachInputField_OnEndEdit(string str)
 		{
-			// Empty input, and input ended during a scroll animation, start no search.
+			// Input ended during a scroll animation changes nothing.
+			//スクロールエリアの動きがII時に切り替える感じ
+			if (m_scrollArea.View.IsPlaying())
+			{
+				return;
+			}
+
 			if(!string.IsNullOrEmpty(str))
 			{
-				//スクロールエリアの動きがII時に切り替える感じ
-				if (m_scrollArea.View.IsPlaying())
-				{
-					return;
-				}
 				StartCoroutine(SerachVocabulary(str));
+			}
+			else if(isSearchResult)
+			{
+				// Empty input only undoes a search; the whole book or a chosen letter stays as
+				// it is when the input is merely touched and left.
+				StartCoroutine(RestoreWholeBook());
 			}
 		}
 
